When several custom location imports fail close together, every failure opens its own warning dialog, even while the previous one is still waiting for an answer. All of these dialogs carry the same text, so the user has to dismiss the same message again and again and learns nothing new. Only one import error dialog should be up at a time. A failure that comes after the user has closed it must still be reported.

ShowImportErrorDialog calls Show on the dialog manager unconditionally. It keeps no record of whether an earlier call is still pending, so each failed import produces another request for a warning dialog. The header, the message and the button text are all fixed resource texts, and nothing from the event reaches the dialog. A second dialog raised during the first is therefore an exact repeat. Whether the dialog manager stacks or queues these requests still has to be checked, but in either case the user probably ends up acknowledging the same sentence once per failure.

Take three failures arriving while the user has not yet answered the first. Today Show is called three times with identical arguments. With the guard, the first call moves the field from 0 to 1 and shows the dialog; the second and third find 1 and return without calling Show. Now take two failures where the second arrives after the first dialog is closed. Today that gives two dialogs, and it still does afterwards, because the field is back at 0 by the time the second one comes in.

I keep the state in this notifier because the decision depends on what this particular dialog says. Suppressing duplicates inside the dialog manager would affect every other dialog, and some of those may carry details worth showing one after another. Collecting failures and listing them in one dialog would need new texts and a delay to decide when a batch is over, which is far more than the problem asks for. Dropping the repeats loses no information, since the message never says which import failed.

The field is an int handled through Interlocked rather than a plain bool. Caliburn.Micro can deliver messages on a background thread as well as on the UI thread, and a separate check and set could let two simultaneous failures both through. I also considered keeping the task returned by Show and letting later failures await it. If Show runs a modal loop before it returns, though, that task would not be stored yet when the next failure arrives, and the guard would miss it. Setting the flag before the call works in both situations.

The reset has to sit in a finally block. If Show throws, the exception still goes to the caller as it does today, but a flag left at 1 would silence every later import error for the life of this instance. The guard relies on the task from Show lasting until the dialog is dismissed, which is probably so given that it is awaited, but I should confirm it. It also works per instance, so it assumes a single notifier is subscribed. One effect is noticeable outside: a publisher that awaits a suppressed failure continues at once instead of waiting for a dialog of its own.

A test should use a fake dialog manager whose Show returns a task the test completes by hand. Two failures before completion must give one call, and a third after completion must give a second call. Another case should make Show throw and check that the next failure still opens the dialog. The summary at the top says that a failed import opens a warning dialog, so it needs the new exception spelled out; its remark about cancellation tokens stays true.

@@ -1,7 +1,8 @@
 /*
  * Reacts to custom location import events published through Caliburn.Micro's event aggregator. A
  * successful import shows a toast in the settings area carrying the event's file name, and a
- * failed import opens a warning dialog. Neither handler uses its cancellation token.
+ * failed import opens a warning dialog, unless one opened by this notifier is still showing.
+ * Neither handler uses its cancellation token.
  */
 using Caliburn.Micro;
 using Calvelix.Dialogs;
@@ -21,6 +22,10 @@
         private readonly IToastNotificationService _toastNotificationService = toastNotificationService;
         private readonly ILegacyDialogManager _dialogManager = dialogManager;
 
+        // 1 while the import error dialog is showing, 0 otherwise. Accessed through Interlocked
+        // because the event aggregator can deliver messages on any thread.
+        private int _isImportErrorDialogOpen;
+
         public async Task HandleAsync(CustomLocationImported message, CancellationToken cancellationToken)
         {
             // The event's file name becomes the parameter of the localized success text.
@@ -34,13 +39,28 @@
 
         private async Task ShowImportErrorDialog()
         {
-            // Only a primary action text is passed, with no secondary action or callback.
-            await _dialogManager.Show(
-                    dialogType: DialogIconType.Warning,
-                    header: Texts.CustomLocation_ErrorDialog_ImportError,
-                    message: Texts.CustomLocation_ErrorDialog_WeEncounteredErrorWhileTryingToImport,
-                    primaryActionText: Texts.OkScreen_ButtonText_GotIt
-                    );
+            // The dialog does not say which import failed, so a second one opened while the first
+            // is still showing would only repeat the same message.
+            if (Interlocked.CompareExchange(ref _isImportErrorDialogOpen, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only a primary action text is passed, with no secondary action or callback.
+                await _dialogManager.Show(
+                        dialogType: DialogIconType.Warning,
+                        header: Texts.CustomLocation_ErrorDialog_ImportError,
+                        message: Texts.CustomLocation_ErrorDialog_WeEncounteredErrorWhileTryingToImport,
+                        primaryActionText: Texts.OkScreen_ButtonText_GotIt
+                        );
+            }
+            finally
+            {
+                // Reset even when showing fails, so that the next failed import is reported again.
+                Interlocked.Exchange(ref _isImportErrorDialogOpen, 0);
+            }
         }
 
         private async Task ShowImportSuccessNotification(string locationName)
